When an entity cannot be synchronized because records it depends on have no central identifier yet, it only answers false. DependentEntitiesOk stops at the first problem, so someone with several unsynchronized parents discovers them one attempt at a time, and code that wants to explain the skip has no name to append to the ReasonDependentEntity text. An entity should be able to report every dependency that currently blocks it, by property name, and supply the finished reason text. The existing yes/no check must keep its results, its early stop and its warnings.

DependentEntitiesOk walks the DependsOnEntity attributes cached for the concrete type and judges each one. If the attribute's ParentType is int, the named property is read as a raw reference id, and zero or below fails. Otherwise the property is read as an Entity, a null reference is accepted, and a parent that is present needs a positive central identifier. The first failure writes a warning and returns false, and reaching the end returns true.

So the method knows exactly which property is to blame at the moment it gives up, and then discards that knowledge. The name goes into the warning and nowhere else. A caller holding the boolean can say that something is missing but not what, and even someone reading the log learns only about the first failing dependency, because the rest are never examined.

The constants make the gap plain. The comment on the reason texts says that ReasonDependentEntity ends with a colon and a space so that a name can be appended to it. The check that knows the name never hands it over, so any caller wanting a complete reason has to work the name out for itself.

Take an entity with three dependencies: CategoryId declared with ParentType int and holding 0, Vendor holding an entity whose central identifier is null, and TaxClass holding null. Suppose the attributes come back in that order. Today the check warns that the dependent property CategoryId returned 0 and returns false. Vendor is just as much of an obstacle, since referenceId stays at 0 for it, but nobody hears about it until CategoryId is repaired and the check runs again.

With the new behaviour DependentEntitiesOk gives the same single warning and the same false for that entity. Asking for the full list through GetUnsyncedDependents gives CategoryId and Vendor, and TaxClass is absent because a null parent still counts as satisfied. GetDependentEntityReason gives the ReasonDependentEntity text followed by "CategoryId, Vendor". If CategoryId holds 7 and Vendor has central identifier 12, the list is empty and the reason is null.

I want one walk behind both questions. Writing a second loop that collects names would be easy, but it would copy the rule about ids of zero or below, the rule about null parents and the split on ParentType. The two copies could then drift, and an entity could be refused with an empty list of reasons, which is worse than having no list. So the existing loop becomes a private method, FindUnsyncedDependents, that gathers names, and the public methods are thin layers over it.

The simplest form of that would have DependentEntitiesOk always collect everything and test for an empty result. I reject it because it changes what the present check does: it would read properties it does not read today, and it would write a warning per failure instead of one. The mapper base class relies on this method for a plain yes or no, so I keep the early stop through a firstOnly argument. The loop breaks as soon as one name has been gathered in that mode.

Another route is an out parameter or a changed return type on DependentEntitiesOk. An overload with an out parameter would still have to choose between one name and all of them, and a new return type breaks the existing caller outright. Separate methods leave the old signature alone. I make them methods rather than properties because this type is serialized to XML, and a public property with a setter would be a candidate for the stored form, whereas a method never is.

The warnings need a little care. Both carry "Entity.DependentEntitiesOk" as their source, which would be wrong when the walk is started by the listing call. I pass the source in, so the boolean check logs exactly what it logs now and the listing logs under its own name. Message texts stay as they are, including the odd spelling in the second one, since someone may be searching logs for it. A caller that asks for the boolean and then for the reason does get the first failing dependency warned about twice, under two sources, and I accept that.

The attributes are fetched with inheritance switched on, so a base type and a derived type can probably both declare a dependency on the same property. In a list meant for people a repeated name is noise, so the loop skips an attribute whose property name is already gathered. That also avoids a second warning for it. In the early-stop mode the skip never fires, because the loop has ended by the time any name is present.

The order of the names follows the order in which the attributes are examined. The runtime does not promise any particular order for custom attributes, so I document the order as that of the check and no more. Callers should treat the result as a set of names, and the joined text is for reading rather than for comparison.

One sharp edge stays where it is. The int branch unboxes whatever the property read returns, so a null there throws instead of failing the dependency. Treating null as unsynchronized only in the listing would make the two answers disagree, and treating it so in both would alter the existing check, which is not what is wanted here. Both therefore behave alike. One consequence is that the listing can reach such a property where the boolean check stops before it.

For an entity with nothing outstanding I return null from GetDependentEntityReason rather than an empty string or the bare prefix. The prefix alone would claim that something is missing without naming it, and null cannot be mistaken for a reason. GetUnsyncedDependents returns an empty array in that case, so it can be enumerated without any test. The comments that speak of a single name, or of the dictionary being created by the first DependentEntitiesOk call, also have to follow, because the listing can now be what creates it.

Tests should pin the three-dependency example: the boolean is false with one warning, the listing contains exactly the two names, and the reason starts with ReasonDependentEntity and contains both. A type with no attributes should give true, an empty array and null. A property declared as a dependency on both base and derived types should be named once. An id of 1 should pass while 0 and -1 fail, for the int form and for the parent's central identifier alike, and in every case the boolean should be true exactly when the listing is empty.

@@ -7,6 +7,9 @@
  * IsEntityProperty use the same split to check names without reading them. DependentEntitiesOk
  * walks the DependsOnEntity attributes of the concrete type, caching them per type in a static
  * dictionary, and fails at the first referenced record that has no positive central identifier.
+ * GetUnsyncedDependents applies the same check to every attribute and returns the names of all
+ * properties that fail it, and GetDependentEntityReason appends those names to
+ * ReasonDependentEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         public const string ReasonInternalError = "Internal Error";
         /// <summary>
         /// Callers pass these reason texts as plain strings. ReasonDependentEntity ends with a
-        /// colon and a space so that a name can be appended to it.
+        /// colon and a space so that one or more names can be appended to it, which is what
+        /// GetDependentEntityReason does.
         /// </summary>
         public const string ReasonInsertNotSupported = "Inserts not supported for local entity";
         public const string ReasonGARLAVEXOnly = "Locally owned data. Only GARLAVEX data updated.";
@@ -56,6 +60,11 @@
         /// prefix A and the suffix B.C.
         /// </summary>
         private const string NamespaceSeparator = ".";
+        /// <summary>
+        /// Placed between the property names that GetDependentEntityReason appends to
+        /// ReasonDependentEntity.
+        /// </summary>
+        private const string DependentNameSeparator = ", ";
         #endregion
 
         #region properties
@@ -531,7 +540,8 @@
         #region Dependent Entities
         /// <summary>
         /// Static and keyed by runtime type, so all instances of one entity type share a single
-        /// attribute array. The dictionary is created on the first call to DependentEntitiesOk.
+        /// attribute array. The dictionary is created the first time any entity checks its
+        /// dependencies.
         /// </summary>
         private static Dictionary<Type, DependsOnEntityAttribute[]> dependsOnAttr = null;
 
@@ -542,6 +552,48 @@
         public bool DependentEntitiesOk()
         {
             Logger.LogTrace(LogCategory.Entity, LogTraceLevel.Verbose, "Entity.DependentEntitiesOk", "Entering");
+            // One failure settles the answer, so the walk stops there and logs a single warning.
+            return FindUnsyncedDependents(true, "Entity.DependentEntitiesOk").Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every dependency that currently keeps this entity from being synchronized.
+        /// Applies the same rules as DependentEntitiesOk, but does not stop at the first failure,
+        /// so one warning is logged for each name returned.
+        /// </summary>
+        /// <returns>Names of the failing properties, each once and in the order they are checked.
+        /// Empty if all dependencies are satisfied.</returns>
+        public string[] GetUnsyncedDependents()
+        {
+            Logger.LogTrace(LogCategory.Entity, LogTraceLevel.Verbose, "Entity.GetUnsyncedDependents", "Entering for {0}", EntityName);
+            return FindUnsyncedDependents(false, "Entity.GetUnsyncedDependents").ToArray();
+        }
+
+        /// <summary>
+        /// Builds the complete reason text for an entity that is held back by its dependencies:
+        /// ReasonDependentEntity followed by the name of every failing property.
+        /// </summary>
+        /// <returns>The reason text, or null if all dependencies are satisfied.</returns>
+        public string GetDependentEntityReason()
+        {
+            string[] names = GetUnsyncedDependents();
+            // The bare prefix would claim a missing dependency without naming one.
+            if (names.Length == 0)
+                return null;
+
+            return ReasonDependentEntity + string.Join(DependentNameSeparator, names);
+        }
+
+        /// <summary>
+        /// Walks the DependsOnEntity attributes of the concrete type and gathers the names of the
+        /// properties whose referenced record is not yet synchronized.
+        /// </summary>
+        /// <param name="firstOnly">true to stop at the first failure, false to check them all</param>
+        /// <param name="source">name of the calling method, used as the source of the warnings</param>
+        /// <returns>The names gathered, empty if all dependencies are satisfied.</returns>
+        private List<string> FindUnsyncedDependents(bool firstOnly, string source)
+        {
+            List<string> names = new List<string>();
             Type entityType = GetType();
 
             if (dependsOnAttr == null)
@@ -558,10 +610,15 @@
                 dependsOnAttr[entityType] = attrs;
             }
 
-            // A type with no attributes passes at once, and the first dependency that fails
-            // returns false without checking the rest.
+            // A type with no attributes yields no names. Otherwise each dependency that fails adds
+            // its property name.
             foreach (DependsOnEntityAttribute attr in dependsOnAttr[entityType])
             {
+                // Inherited attributes are included, so a base and a derived type may both declare
+                // the same property. It is reported once.
+                if (names.Contains(attr.PropertyName))
+                    continue;
+
                 int referenceId = 0;
                 // A ParentType of int means the named property holds a raw reference id, and any
                 // value of zero or below fails.
@@ -570,9 +627,9 @@
                     referenceId = (int)GetPropertyValue(attr.PropertyName);
                     if (referenceId <= 0)
                     {
-                        Logger.LogWarning(LogCategory.ServiceBroker, "Entity.DependentEntitiesOk", "Cannot synchronize entity ({0}, Id={1}).  Dependent property {2} returned 0",
+                        Logger.LogWarning(LogCategory.ServiceBroker, source, "Cannot synchronize entity ({0}, Id={1}).  Dependent property {2} returned 0",
                             GetType().Name, Id, attr.PropertyName);
-                        return false;
+                        names.Add(attr.PropertyName);
                     }
                 }
                 else
@@ -589,14 +646,19 @@
 
                         if (referenceId <= 0)
                         {
-                            Logger.LogWarning(LogCategory.ServiceBroker, "Entity.DependentEntitiesOk", "Cannot syncronize entity ({0}, Id={1}).  Dependent Entity ({2}, Id={3}) has not yet synchronized",
+                            Logger.LogWarning(LogCategory.ServiceBroker, source, "Cannot syncronize entity ({0}, Id={1}).  Dependent Entity ({2}, Id={3}) has not yet synchronized",
                                 GetType().Name, Id, attr.PropertyName, parentEntity.Id);
-                            return false;
+                            names.Add(attr.PropertyName);
                         }
                     }
                 }
-            }
-            return true;
+
+                // A yes/no caller needs no more than one failure, so the remaining properties are
+                // not read.
+                if (firstOnly && names.Count > 0)
+                    break;
+            }
+            return names;
         }
 
         #endregion
